The loading bar animation allocates memory on every frame it runs. It also starts and stops its coroutine by name on every progress update, which goes through a reflection lookup and boxes the float argument. This happens during scene loads, when garbage collection spikes are most visible as stutter. The bar should animate without per-frame or per-update garbage, and look exactly as it does now.

Today `SetLoadingProgress` converts progress to a target x offset. It then calls `StopCoroutine("MoveLoadingBar")` and `StartCoroutine("MoveLoadingBar", targetOffsetX)`. The string form has Unity find the method by name, box the float into an object and allocate a new enumerator on every call. `LoadTargetScene` calls it every half second while the target scene loads, and the gameplay map manager probably calls it a few more times (0.75, 0.85, 0.9, 1). The bigger cost is inside `MoveLoadingBar`, which ends each frame with `yield return 0`. That boxes an int on every frame of every bar animation, so at 60 fps one half-second move produces about 30 small garbage objects. A scene load is exactly when the collector is already busy.

The fix is to keep one animation loop and retarget it instead of killing and restarting it. The start offset, target offset and timer move into fields. `SetLoadingProgress` sets the start to the current `clipOffset.x`, the target to the new offset, and the timer to zero. It starts `MoveLoadingBar` only if no loop is running, and then with the typed `StartCoroutine(IEnumerator)` overload. This matches what the restart did: the old code also began a fresh lerp from wherever the bar stood, with the timer at zero. The loop yields `null`, which allocates nothing. I considered keeping a `Coroutine` handle and stopping it, but that still allocates an enumerator per call. Retargeting needs no overload beyond what the file already uses.

Take 0.9 as an example. Both versions target 227.5 × 0.9 − 232.5 = −27.75. Suppose the bar sits at −232.5 and a second call for 1.0 comes mid-animation. The old code drops the first coroutine and lerps from the current position to −5 over 0.5 s. The new code sets start to that same current position, target to −5 and timer to 0, and the running loop carries on from there. The path is the same. The only difference is that the t = 0 frame may be drawn by the loop's next resume rather than inside the call. That frame shows the current position either way, so nothing visible changes. The final clamped assignment after the loop still lands exactly on the target.

The risky part is the running flag. Unity drops coroutines when the GameObject is deactivated, and starting one on an inactive object fails. In both cases the flag would stay true and the bar would freeze for good. Clearing the flag in `OnEnable` covers both: after any reactivation, the next `SetLoadingProgress` starts a new loop. The method name and the public `SetLoadingProgress(float)` signature stay as they are. `MoveLoadingBar` is private and is started only from this class, so dropping its parameter is safe. The comment about stopping by name no longer holds and is replaced.

A test should call `SetLoadingProgress(0.5f)`, then `SetLoadingProgress(1f)` a few frames later. It should check that only one loop runs, that the bar ends at −5, and that no managed allocation happens per frame while it moves. A second case should deactivate and reactivate the object mid-animation, then check that a later call still moves the bar.

@@ -43,6 +43,15 @@
 		private System.Action _onSceneLoadedAction;
 		private AsyncOperation _async;
 
+		/// <summary>
+		/// State of the single MoveLoadingBar loop. SetLoadingProgress retargets a running loop
+		/// instead of restarting it, so a progress update allocates nothing.
+		/// </summary>
+		private float _barStartOffsetX;
+		private float _barTargetOffsetX;
+		private float _barTimer;
+		private bool _isBarMoving;
+
 		public void AddSceneLoadedEvent (System.Action onSceneLoadEvent)
 		{
 			this._onSceneLoadedAction += onSceneLoadEvent;
@@ -157,29 +166,42 @@
 			// 0.9 - 232.5 = -27.75.
 			float targetOffsetX = (Mathf.Abs(227.5f) * value) + (-232.5f);
 
-			// Stopping by name before restarting keeps only one bar animation running;
-			// StopCoroutine(string) only affects coroutines started by name, which is why both
-			// calls use the string form.
-			StopCoroutine("MoveLoadingBar");
-			StartCoroutine("MoveLoadingBar", targetOffsetX);
-		}
-
-		IEnumerator MoveLoadingBar(float value)
-		{
-			float currentOffsetX = loadingUIPanel.clipOffset.x;
-			float timer = 0.0f;
-
-			// timer rises from 0 to 1 over PARAM_LOADING_MOVE_DELAY seconds; Mathf.Lerp clamps t,
-			// so the final assignment lands exactly on the target even if timer overshoots 1.
-			while (timer < 1.0f)
-			{
-				loadingUIPanel.clipOffset = new Vector2(Mathf.Lerp(currentOffsetX, value, timer), -220.0f);
-
-				timer += Time.deltaTime / PARAM_LOADING_MOVE_DELAY;
-
-				yield return 0;
-			}
-			loadingUIPanel.clipOffset = new Vector2(Mathf.Lerp(currentOffsetX, value, timer), -220.0f);
+			// Retargeting restarts the animation from wherever the bar is now, as stopping and
+			// starting it again would; a new loop is started only when none is running, so only
+			// one bar animation ever runs.
+			_barStartOffsetX = loadingUIPanel.clipOffset.x;
+			_barTargetOffsetX = targetOffsetX;
+			_barTimer = 0.0f;
+
+			if (!_isBarMoving)
+			{
+				_isBarMoving = true;
+				StartCoroutine(MoveLoadingBar());
+			}
+		}
+
+		IEnumerator MoveLoadingBar()
+		{
+			// _barTimer rises from 0 to 1 over PARAM_LOADING_MOVE_DELAY seconds and may be reset by
+			// SetLoadingProgress at any time; Mathf.Lerp clamps t, so the final assignment lands
+			// exactly on the target even if the timer overshoots 1.
+			while (_barTimer < 1.0f)
+			{
+				loadingUIPanel.clipOffset = new Vector2(Mathf.Lerp(_barStartOffsetX, _barTargetOffsetX, _barTimer), -220.0f);
+
+				_barTimer += Time.deltaTime / PARAM_LOADING_MOVE_DELAY;
+
+				yield return null;
+			}
+			loadingUIPanel.clipOffset = new Vector2(Mathf.Lerp(_barStartOffsetX, _barTargetOffsetX, _barTimer), -220.0f);
+			_isBarMoving = false;
+		}
+
+		void OnEnable()
+		{
+			// Deactivating the object drops its coroutines, and starting one while inactive fails,
+			// so the flag is cleared here or the bar would never move again.
+			_isBarMoving = false;
 		}
 
 		IEnumerator LoadTargetScene(float maximumLoadAmount = 1.0f)
